When GetBool, GetByte, GetString or GetDateTime meets a stored value of the wrong type, the InvalidCastException never says which property was at fault. The error should name the property, the type it holds and the type requested, so bad entries can be traced. Successful reads, defaults and the exception type must stay unchanged.

GetBool, GetByte, GetString and GetDateTime each cast the result of Get directly. When the stored type does not fit, the runtime raises an InvalidCastException that knows nothing about propertyName. The bag is filled by name with arbitrary objects; the profile stream reader, for one, calls Set with a name and value it has read. Someone looking at the failure therefore has a stack trace that ends in a getter but no clue which entry is wrong.

I want the four getters to share one private generic helper, so the message is worded once. It returns default(T) when Get yields null, which gives the same results as today: false, 0, null and an empty DateTime. Otherwise it attempts the cast and, on failure, throws a new InvalidCastException with the original as its inner exception. Keeping the type matters, because code that already catches InvalidCastException must go on working, and the comments in GetBool and GetByte promise it.

Testing the type first with an "is" check looks simpler, but it is not quite equivalent to unboxing: the runtime can unbox an enum whose underlying type is byte as a byte, while "is byte" says no. Catching the failure of the real cast leaves every read that succeeds now succeeding. I also leave the stored value itself out of the message, since its types are enough to find the mistake and the content could be large.

Take an int 5 stored under "Level". GetByte("Level") throws InvalidCastException both before and after, but the new message reads: Property "Level" holds a value of type System.Int32, not System.Byte. A byte 5 under the same name still returns 5, and a missing name still returns 0. Tests should pin the exception type, the name and both types in the message for each getter, the preserved inner exception, and the four defaults for missing names and null values.

@@ -116,7 +116,7 @@
         {
             // A missing name or a null value gives false; any other non-bool value fails the
             // unboxing cast with InvalidCastException.
-            return (bool)(Get(propertyName) ?? false);
+            return GetAs<bool>(propertyName);
         }
         public int GetInt32(string propertyName)
         {
@@ -157,19 +157,37 @@
         {
             // Unlike GetInt32, nothing is converted: the stored value must be a boxed byte, so a
             // stored int 5 throws InvalidCastException. A missing name or null value gives 0.
-            return (byte)(Get(propertyName) ?? (byte)0);
+            return GetAs<byte>(propertyName);
         }
         public string GetString(string propertyName)
         {
             // A missing name or null value gives null; a non-string value throws
             // InvalidCastException.
-            return (string)Get(propertyName);
+            return GetAs<string>(propertyName);
         }
         public DateTime GetDateTime(string propertyName)
         {
             // A missing name or null value gives default(DateTime), which equals
             // DateTime.MinValue.
-            return (DateTime)(Get(propertyName) ?? new DateTime());
+            return GetAs<DateTime>(propertyName);
+        }
+
+        private T GetAs<T>(string propertyName)
+        {
+            object val = Get(propertyName);
+            if (val == null) return default(T);
+
+            try
+            {
+                return (T)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The bare cast does not know which property was being read, so say it here.
+                throw new InvalidCastException(
+                    string.Format("Property \"{0}\" holds a value of type {1}, not {2}.",
+                        propertyName, val.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         public void CopyFrom(IPropertyBag other)
